The canvas tests cover doubled graphics only in a narrow way. They check where the two strokes of a double line land for one rightward drag, and where the two rectangles of a double square land for one up-left drag. They never check that the second stroke counts as part of the same graphic. Nothing shows that a doubled graphic carries the picked colour, is hit through its lower or inner stroke, moves both strokes when selected, or is erased whole when only one stroke is touched. Coverage of these cases is wanted so that regressions in doubled graphics get caught.

Every doubled-graphic check in the tests today reads stroke coordinates. The line-tools test draws a double line from (100, 100) to (300, 180) and checks stroke 0 at y 100 and stroke 1 at y 108. The double-square test drags from (200, 180) to (100, 100) and checks the outer and inner rectangles. After that, the second stroke never appears in any assertion. The colour and width checks look only at graph 0, which is the direct line. The select, erase and hit-test tests all work on single-stroke lines or a single-point line.

That gap matters because the doubled graphics are the one place where a graphic holds more than one stroke. A hit test that looks only at the first stroke would pass every current test. So would a move that shifts only stroke 0, or an eraser that drops one stroke but leaves the graphic standing. None of these faults would show until someone clicks the lower line on screen.

I want to keep everything in the file's own terms. I will drive the overlay through the same helpers (Draw, Drag, PickMenuItem), read fields through Overlay.Get, and index strokes through the private Stroke helper. I will also derive every expected number from the two figures in the header comment: a gap of 8 and a reach of 5.5. I considered reworking the hit-test case into an xUnit theory with inline data. The existing tests are plain facts with comments that explain each number, though, and a theory would split those explanations from their values. So I stay with facts.

The smallest addition goes into the line-tools test. The double line there is graph 2, and I assert that its _color is Color.Red and its _width is 5, just as the test already does for graph 0. Both strokes share one graphic, so one field check covers both. This shows that the doubled tool takes the same fresh pen as the direct line.

For the double square, the present comment explains that the rectangle is built from the smaller and larger coordinates. Only the up-left drag exercises that claim. I add two more drags on the same corners, one down-right from (100, 100) to (200, 180) and one up-right from (100, 180) to (200, 100). I require graphs 1 and 2 to equal graph 0 stroke for stroke. For the down-right drag, the present lines give no check at all. With the new lines its outer stroke must be (100, 100), (200, 100), (200, 180), (100, 180), (100, 100), and its inner one must start at (108, 108). Comparing against graph 0 keeps the expected arrays in one place. The tool probably stays active between drags, as the select test already relies on for its drag.

Colour gets its own test, placed after the text test, which already picks colour menu item 11 and expects Color.FromArgb(0, 128, 0). I pick the same item, draw a double line, then switch to the double-square tool through font menu item 3 and drag a square at (400, 100)–(500, 180). Both graphs must carry the green colour and width 5. I also check that the second strokes still sit at y 108 and start at (408, 108). This guards against the colour pick disturbing the gap, which depends on the width.

Selection is where a half-done implementation would most likely slip, so it gets a new test beside the existing select test. I copy that test's pattern. I draw the line, press select on empty space at (400, 400), assert that nothing is selected, then drag. The double line from (100, 100) to (300, 180) has strokes at y 100 and y 108. A press at (200, 112) is 12 pixels from the upper stroke, beyond 5.5, and 4 pixels from the lower stroke, inside it. So only the lower stroke can make the hit. The drag to (230, 152) moves by (30, 40). Stroke 0 must become (130, 140)–(330, 140) and stroke 1 must become (130, 148)–(330, 148). That second assertion is the one that proves the whole graphic moved and the gap of 8 survived.

For erasing, the existing test shows that the eraser acts at each mouse point. The press at y 98 and the last point at y 302 each take out a line, while the middle point at y 250 does not. I use single-point eraser presses, which the hit-test test shows Draw accepts. Two double lines give strokes at y 100 and y 108, and at y 300 and y 308. A press at (150, 114) is 6 pixels from the y 108 stroke, just past the reach, so both graphics must keep their second strokes. A press at (150, 112) is 4 from the lower stroke and 12 from the upper one. That touch must remove the whole first graphic, so Assert.Single holds and graph 0 now starts at (100, 300). A press at (150, 296) is 4 above the remaining upper stroke and must leave the list empty. This also shows the upper stroke of a doubled graphic is erasable.

The hit-test case mirrors the existing boundary test, which probes at exactly 5 and 6 pixels. For the double line, (200, 95) hits and (200, 94) misses above the upper stroke. (200, 113) hits and (200, 114) misses below the lower stroke. (200, 104) sits in the gap, 4 from each stroke, and must hit. Past the end of the lower stroke, (305, 108) is 5 from its endpoint (300, 108) and hits. (306, 108) is 6 from that endpoint and, by the square root of 36 + 64, 10 from the upper endpoint (300, 100), so it misses. Under the present tests none of these points is probed. Under the new test, a hit test that ignores stroke 1 fails at (200, 113) and (305, 108).

For the square, the outer rectangle runs (400, 100)–(500, 180) and the inner one runs (408, 108)–(492, 172). Above the top edge, (450, 95) hits and (450, 94) misses. To the right, (505, 140) is 5 from the outer edge and hits, while (506, 140) is 6 away and misses. I also probe (450, 113), which is 5 from the inner top edge, and (497, 140), which is 3 from the outer right and 5 from the inner right. I deliberately avoid asserting misses inside the outer rectangle. Whether a rectangle graphic counts its interior as a hit is probably decided by its own HitTest, and the header comment speaks only of distance to a stroke. Asserting a miss there would pin down behaviour the file never claims.

The header comment states that every number follows from the pen width of 5. I extend it with one sentence saying a doubled line or square is one graphic whose second stroke counts as much as the first for colour, hit testing, selection and erasing. That way the new expectations have a stated basis a reader finds before the tests.

Graph indices need care because they count graphics in the order they were added. In the colour and hit-test tests the double line is graph 0 and the square is graph 1. In the erase test, Stroke(o, 0, 0) after the first removal refers to what was graph 1, which is why I check its first point against (100, 300). In the double-square test, graphs 1 and 2 are the new drags.

No existing assertion changes or loosens. All new checks rest on Overlay and GraphBase members the file already uses in the same way, and on Xunit assertions already in use. No new import is needed. The new tests sit inside the same Desktop collection as the rest, so they still run one at a time with a single overlay on screen.

@@ -3,7 +3,8 @@
  * drags over the canvas with synthetic mouse events, and then reads the strokes, colour and width
  * of the graphics from the canvas's list. Every number checked follows from the pen width of 5
  * that a fresh overlay uses, which sets both the gap of doubled strokes (5 + 3 = 8) and the hit
- * tolerance (5 / 2.0 + 3 = 5.5).
+ * tolerance (5 / 2.0 + 3 = 5.5). A doubled line or square is one graphic whose second stroke counts
+ * as much as the first for colour, hit testing, selection and erasing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +52,9 @@
 				o.Draw("buttonDoubleLine", press, release);
 				Assert.Equal(new Point[] { press, new Point(300, 100) }, Stroke(o, 2, 0));
 				Assert.Equal(new Point[] { new Point(100, 108), new Point(300, 108) }, Stroke(o, 2, 1));
+				// Both strokes belong to one graphic, which keeps the one fresh pen for both.
+				Assert.Equal(Color.Red, Overlay.Get(o.Graphs[2], "_color"));
+				Assert.Equal(5, Overlay.Get(o.Graphs[2], "_width"));
 
 				// The press adds the first point, each move adds one, and the release matches the
 				// last move and is not added again, which gives four points.
@@ -78,6 +82,16 @@
 				o.Drag(o.Canvas, new Point(200, 180), new Point(100, 100));
 				Assert.Equal(new Point[] { new Point(100, 100), new Point(200, 100), new Point(200, 180), new Point(100, 180), new Point(100, 100) }, Stroke(o, 0, 0));
 				Assert.Equal(new Point[] { new Point(108, 108), new Point(192, 108), new Point(192, 172), new Point(108, 172), new Point(108, 108) }, Stroke(o, 0, 1));
+
+				// Dragging down and to the right, or up and to the right, over the same corners
+				// gives the same two rectangles.
+				o.Drag(o.Canvas, new Point(100, 100), new Point(200, 180));
+				o.Drag(o.Canvas, new Point(100, 180), new Point(200, 100));
+				for (int graph = 1; graph <= 2; graph++)
+				{
+					Assert.Equal(Stroke(o, 0, 0), Stroke(o, graph, 0));
+					Assert.Equal(Stroke(o, 0, 1), Stroke(o, graph, 1));
+				}
 			}
 		}
 
@@ -109,6 +123,27 @@
 		}
 
 		[Fact]
+		public void DoubledGraphicsKeepThePickedColourForBothStrokes()
+		{
+			using (Overlay o = new Overlay())
+			{
+				o.PickMenuItem("contextMenuColor", 11);
+				o.Draw("buttonDoubleLine", new Point(100, 100), new Point(300, 180));
+				o.PickMenuItem("contextMenuFont", 3);
+				o.Drag(o.Canvas, new Point(400, 100), new Point(500, 180));
+				// The colour is kept once per graphic rather than per stroke, so one check covers
+				// both strokes of each; the width stays the fresh pen's 5, and so the gap stays 8.
+				for (int graph = 0; graph <= 1; graph++)
+				{
+					Assert.Equal(Color.FromArgb(0, 128, 0), Overlay.Get(o.Graphs[graph], "_color"));
+					Assert.Equal(5, Overlay.Get(o.Graphs[graph], "_width"));
+				}
+				Assert.Equal(new Point[] { new Point(100, 108), new Point(300, 108) }, Stroke(o, 0, 1));
+				Assert.Equal(new Point(408, 108), Stroke(o, 1, 1)[0]);
+			}
+		}
+
+		[Fact]
 		public void SelectPicksTheGraphicUnderThePressAndMovesIt()
 		{
 			using (Overlay o = new Overlay())
@@ -123,6 +158,25 @@
 				o.Drag(o.Canvas, new Point(200, 104), new Point(230, 144));
 				Assert.True(((GraphBase)o.Graphs[0]).Selected);
 				Assert.Equal(new Point[] { new Point(130, 140), new Point(330, 140) }, Stroke(o, 0, 0));
+			}
+		}
+
+		[Fact]
+		public void SelectPicksADoubledLineByItsLowerStrokeAndMovesBothStrokes()
+		{
+			using (Overlay o = new Overlay())
+			{
+				o.Draw("buttonDoubleLine", new Point(100, 100), new Point(300, 180));
+				o.Draw("buttonSelect", new Point(400, 400));
+				Assert.False(((GraphBase)o.Graphs[0]).Selected);
+
+				// The press at y 112 is 12 pixels from the upper stroke, out of reach, but 4 from
+				// the lower stroke at y 108, which is enough to select the whole graphic; the move
+				// of (30, 40) then shifts both strokes and keeps the gap of 8 between them.
+				o.Drag(o.Canvas, new Point(200, 112), new Point(230, 152));
+				Assert.True(((GraphBase)o.Graphs[0]).Selected);
+				Assert.Equal(new Point[] { new Point(130, 140), new Point(330, 140) }, Stroke(o, 0, 0));
+				Assert.Equal(new Point[] { new Point(130, 148), new Point(330, 148) }, Stroke(o, 0, 1));
 			}
 		}
 
@@ -140,6 +194,31 @@
 				o.Draw("buttonEraser", new Point(150, 98), new Point(150, 250), new Point(200, 302));
 				Assert.Single(o.Graphs);
 				Assert.Equal(new Point(100, 200), Stroke(o, 0, 0)[0]);
+			}
+		}
+
+		[Fact]
+		public void EraseRemovesADoubledGraphicThroughEitherStrokeAndMissesBeyondTheReach()
+		{
+			using (Overlay o = new Overlay())
+			{
+				o.Draw("buttonDoubleLine", new Point(100, 100), new Point(300, 180));
+				o.Draw("buttonDoubleLine", new Point(100, 300), new Point(300, 380));
+				// A press at y 114 is 6 pixels below the lower stroke of the first line, just past
+				// 5.5, so nothing is erased and both graphics keep their two strokes.
+				o.Draw("buttonEraser", new Point(150, 114));
+				Assert.Equal(new Point[] { new Point(100, 108), new Point(300, 108) }, Stroke(o, 0, 1));
+				Assert.Equal(new Point[] { new Point(100, 308), new Point(300, 308) }, Stroke(o, 1, 1));
+
+				// At y 112 the press is 4 pixels from the lower stroke and 12 from the upper one;
+				// touching one stroke removes the whole graphic, upper stroke included.
+				o.Draw("buttonEraser", new Point(150, 112));
+				Assert.Single(o.Graphs);
+				Assert.Equal(new Point(100, 300), Stroke(o, 0, 0)[0]);
+
+				// At y 296 the press is 4 pixels above the upper stroke of the remaining line.
+				o.Draw("buttonEraser", new Point(150, 296));
+				Assert.Empty(o.Graphs);
 			}
 		}
 
@@ -166,5 +245,38 @@
 				Assert.False(dot.HitTest(new Point(505, 504)));
 			}
 		}
+
+		[Fact]
+		public void HitTestOfDoubledGraphicsReachesBothStrokes()
+		{
+			using (Overlay o = new Overlay())
+			{
+				o.Draw("buttonDoubleLine", new Point(100, 100), new Point(300, 180));
+				o.PickMenuItem("contextMenuFont", 3);
+				o.Drag(o.Canvas, new Point(400, 100), new Point(500, 180));
+				GraphBase line = (GraphBase)o.Graphs[0];
+				GraphBase square = (GraphBase)o.Graphs[1];
+				// The upper stroke at y 100 reaches 5 pixels up and the lower one at y 108 reaches
+				// 5 pixels down, and every point of the gap lies within 4 of a stroke.
+				Assert.True(line.HitTest(new Point(200, 95)));
+				Assert.False(line.HitTest(new Point(200, 94)));
+				Assert.True(line.HitTest(new Point(200, 104)));
+				Assert.True(line.HitTest(new Point(200, 113)));
+				Assert.False(line.HitTest(new Point(200, 114)));
+				// The lower stroke also ends at x 300, so 5 pixels past its end still hits, while 6
+				// misses it and lies 10 from the end of the upper stroke.
+				Assert.True(line.HitTest(new Point(305, 108)));
+				Assert.False(line.HitTest(new Point(306, 108)));
+
+				// The square's outer rectangle runs (400, 100)–(500, 180) and the inner one
+				// (408, 108)–(492, 172); each reaches 5 pixels from its edges.
+				Assert.True(square.HitTest(new Point(450, 95)));
+				Assert.False(square.HitTest(new Point(450, 94)));
+				Assert.True(square.HitTest(new Point(450, 113)));
+				Assert.True(square.HitTest(new Point(497, 140)));
+				Assert.True(square.HitTest(new Point(505, 140)));
+				Assert.False(square.HitTest(new Point(506, 140)));
+			}
+		}
 	}
 }
